When a user adds a variable in the variable list window, the list is redrawn and nothing points to the entry just created. In a long list it has to be hunted down before it can be checked, edited or removed. The new entry should be selected and scrolled into view, with the selection staying visible while a button has the focus. Adding several in a row should stay easy.

After the dialog returns, the Add handler appends newVar to mVariables, calls CreateVariableList and stops there. The comment above those lines says the whole view is rebuilt, so whatever was selected before is probably gone, and nothing afterwards marks the row that belongs to newVar. The rows are probably sorted as well, so the new one need not be at the bottom, where a user would look first. The handler still holds the exact object it has just added, so it is the natural place to point the user to it.

I want a small helper that finds the row bound to a given variable, makes it the only selected and focused row, and scrolls to it. Searching after the rebuild is better than adding a single row by hand, because the rebuild is what puts the new row through the same filters as the others. It is also better than picking the last row, which would be wrong once sorting plays a part. I compare by reference, not by name: nothing in this handler stops a user from adding a second variable with a name already in use, and the first match by name could be the older one.

Selecting the row is not enough on its own. The list view setup leaves HideSelection alone, and its WinForms default is true, so a selected row loses its highlight whenever the list lacks focus. That is the situation right after clicking Add. I could move the focus to the list, but then someone adding several variables by keyboard would have to go back to the button each time. Setting HideSelection to false keeps the focus where it is and shows the row in the inactive colour. The side effect is that any selected row now stays marked while a button has the focus, which also helps before Edit or Remove.

Take a list with Alpha and Gamma to which the user adds Beta. Today the window ends up with three rows and no pointer to Beta, and pressing Edit most likely does nothing until a row is clicked. With the change, Beta is highlighted and in view, and Edit should open Beta straight away. Remove should likewise act on Beta, which is reasonable because the row is plainly marked. If Overtime exists and a second Overtime is added, the second object's row is the one selected.

A cancelled dialog must still leave both the list and the selection alone, and it should, since the selection happens only after the append. If the filters ever hide the new variable, the helper finds no row and leaves the selection as it is. A test should pin down three things: exactly one row is selected after an add, its Variable is the same object as the last entry in the caller's list, and a duplicate name does not mislead it. EditProposal opens this window for personnel, equipment and the proposal's own variables through the same constructor, so all three gain the behaviour without any change on their side.

@@ -100,6 +100,28 @@
 			// then rebuilt, so the new row passes the same filters as the others.
 			mVariables.Add( newVar );
 			CreateVariableList();
+			SelectVariable( newVar );
+		}
+
+		/// <summary>
+		/// Makes the row bound to inVar the only selected one and scrolls it into view. The
+		/// selection is left as it is when the variable has no row, for instance because the
+		/// filters hide it. The input focus does not move to the list.
+		/// </summary>
+		private void SelectVariable( Proposal.CVariable inVar )
+		{
+			foreach( LVI_Variable lvi in lv_Variables.Items )
+			{
+				// Compared by reference, so another variable with the same name is never picked.
+				if( object.ReferenceEquals( lvi.Variable, inVar ) )
+				{
+					lv_Variables.SelectedItems.Clear();
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		private void b_Edit_Click(object sender, System.EventArgs e)
@@ -231,6 +253,7 @@
             this.ch_CompVar,
             this.ch_Div});
             this.lv_Variables.FullRowSelect = true;
+            this.lv_Variables.HideSelection = false;
             this.lv_Variables.Name = "lv_Variables";
             this.lv_Variables.SmallImageList = this.imageList1;
             this.lv_Variables.UseCompatibleStateImageBehavior = false;
